When an OnWriteAircall handler throws, the Unit to PSTN call processor is left in a wrong state. The failed call stays current, so it is raised again later or absorbs further rows, and the row that ended it never reaches its own call. A caller that carries on after one failed write therefore gets duplicate and incomplete aircalls.

Each call should be raised at most once, even if its handler fails, and the row that ended it should still count towards the next call. The handler's exception must still reach the caller. Runs without a failing handler must behave as they do today.

The processor keeps two pieces of state, currentCall and lastCallId. When a row arrives with a different id, ProcessCallDetailsRow calls EndCurrentCall, which raises OnWriteAircall and only afterwards sets both fields to null. That order is the cause. An exception from a handler leaves EndCurrentCall before the two assignments run, so a call that has already been handed out is still recorded as the current one.

The same exception also leaves ProcessCallDetailsRow before the new Aircall is constructed and before the row is processed. The row has nothing to do with the failed call, because it belongs to the next one, yet it is lost unless the caller passes it in again. So there are two faults: stale state in EndCurrentCall and an abandoned row in ProcessCallDetailsRow. Fixing only the first would stop the duplicates but still drop the opening row of the next call.

Take rows with ids X, X, Y, Y, a handler that throws the first time it gets X, and a caller that catches the exception and moves on to the next row. Today the third row raises X and throws, leaving currentCall as X. The fourth row differs from X again, so X is raised a second time, and Y is then opened from the fourth row alone. With the new order, the third row raises X once, opens Y, is processed into Y, and then the exception leaves. The fourth row matches Y and joins it, and the final EndCurrentCall raises Y with both rows.

For ids X, Y, X with the same failure on the second row, the present code finds lastCallId still equal to X on the third row and adds that row to the call that was already raised. Afterwards the third row will open a fresh X call, because Y is current by then. Likewise, calling EndCurrentCall again after it has thrown raises the same call again today, whereas it will simply return because currentCall is already null.

In EndCurrentCall I copy the call to a local, clear both fields and then raise the event with the local. In ProcessCallDetailsRow I put the EndCurrentCall call in a try block and open the new call and process the row in the finally block. I prefer this to a catch, which would have to hold the exception and rethrow it later. I also considered processing the new row first and raising the finished call last. That would reverse the present order of writing the old call and constructing the new one, and a constructor failure would then keep the finished call from ever being raised.

Using finally has one consequence: if the handler throws and the Aircall constructor or its ProcessCallDetailsRow then throws as well, the second exception replaces the first. I accept that, since the caller still learns of a failure. Another consequence is that a caller which catches the handler's exception must go on to the next row, because passing the same row again would process it twice. I say so in a comment. The caller feeds rows by index and finishes with EndCurrentCall, which suits that contract, but whether it catches exceptions per row still has to be checked.

The present code also gives an accidental second chance, since a failed call is offered again at the next id change. I drop that on purpose. A handler may have stored part of the call before failing, and retrying belongs in the handler, which receives the call in its event arguments. Rows with the same id take a separate early path, and a null id on the very first row still reaches a null currentCall exactly as before, so that behaviour does not move.

A test should use a handler that records each call and throws once. It should check that X is raised once, that the exception reaches the caller, that Y contains the row that ended X, and that a repeated EndCurrentCall raises nothing. A run with a well-behaved handler should still raise X and then Y.

@@ -3,6 +3,8 @@
  * aircall. When the id changes, the previous call is raised through OnWriteAircall and replaced.
  * The row is then passed to the current call's ProcessCallDetailsRow, whether it opened the call
  * or not. The last call is raised only by an explicit EndCurrentCall.
+ * A call is raised at most once: it is no longer current when the handlers run. If a handler
+ * throws, the row that ended the call is still processed before the exception reaches the caller.
  */
 using System;
 using System.Data;
@@ -16,7 +18,8 @@
     public class InterconnectCallProcessingUnitToPstn : IDisposable
     {
         /// <summary>
-        /// Event which occurs when a call has been finished processing.
+        /// Event which occurs when a call has been finished processing. It occurs at most once
+        /// per call, even if a handler throws; the exception is passed on to the caller.
         /// </summary>
         public event EventHandler<WriteAircallEventArgs> OnWriteAircall;
 
@@ -40,21 +43,34 @@
             string callId = (string)dr["PTT_CallId"];
             // Ids are compared by string value. Ids X, X, Y give one two-row call X and one call
             // Y, which is raised when a later id differs or EndCurrentCall runs.
-            if (this.lastCallId != callId)
+            if (this.lastCallId == callId)
+            {
+                // Another row of the current call. If the first row ever processed has a null
+                // id, it ends up here too and currentCall is still null.
+                this.currentCall.ProcessCallDetailsRow(dr);
+                return;
+            }
+
+            try
             {
                 // Start of new call or call setup
                 this.EndCurrentCall();
+            }
+            finally
+            {
+                // This row belongs to the new call, so it must not get lost when writing the
+                // previous call fails. After such a failure the caller has to continue with the
+                // next row; passing this row again would process it twice.
 
                 // Start a new Aircall
                 this.currentCall = new Aircall(Aircall.CallTypes.InterconnectUnitToPstn, dr);
 
                 // Save last call id
                 this.lastCallId = callId;
+
+                // The opening row is processed as well
+                this.currentCall.ProcessCallDetailsRow(dr);
             }
-
-            // The opening row is processed here too. If the first row ever processed has a null
-            // id, the test above fails and currentCall is still null here.
-            this.currentCall.ProcessCallDetailsRow(dr);
         }
 
         /// <summary>
@@ -65,11 +81,14 @@
             // If there is no current busy, just end now
             if (this.currentCall == null) return;
 
-            if (OnWriteAircall != null)
-                OnWriteAircall(this, new WriteAircallEventArgs(this.currentCall));
-
+            // Reset the state before raising the event. If a handler throws, the finished call
+            // must not be raised again or receive any more rows.
+            Aircall finishedCall = this.currentCall;
             this.currentCall = null;
             this.lastCallId = null;
+
+            if (OnWriteAircall != null)
+                OnWriteAircall(this, new WriteAircallEventArgs(finishedCall));
         }
 
         #region Implement IDisposable interface
